Searching for an effect collection leaves the matching categories collapsed, so the hits stay hidden until each one is opened by hand. Categories should open by default during a search, respect any the user closes meanwhile, and return to their pre-search state once the search ends.

ApplyFilters replaces the group objects on every rebuild. It first copies each group's IsExpanded into _categoryExpandedStates, then builds the new groups from that dictionary, and a category that is not tracked starts collapsed. The search text plays no part in this, so a search narrows the groups but leaves matching ones shut. The user then sees category headers rather than the collections being looked for.

Simply forcing IsExpanded to true while search text is present is not enough. The next rebuild would copy those forced values into _categoryExpandedStates, and every category that matched would stay open after the search is cleared. It would also reopen a category the user has just closed whenever the list is rebuilt under the same search. I therefore keep a second set of states that exists only while a search is active. The outgoing groups are saved into whichever set they were built from, and only then is the set for the new groups chosen. That order matters at both ends of a search.

Take a category with a remembered state of false and a search that matches it. Today its group is built with IsExpanded false; with the new lines there is no search state for it yet, so it is built with true. If the user closes it and the list is rebuilt, false is saved among the search states and it stays closed. Clearing the text drops those states, and the group comes back with the remembered false. A category that was open before and closed during the search comes back open.

The consequence is that expanding or collapsing during a search no longer carries over afterwards, which is what returning to the earlier view requires. Changing one search text to another keeps the search states, and whitespace-only text counts as no search. Clear has to drop the search states too, or old collapses would survive it. Tests should pin down the default opening, a manual collapse surviving a rebuild, and the return to the earlier states.

@@ -27,10 +27,16 @@
     private EffectCollection[] _allCollections = Array.Empty<EffectCollection>();
 
     /// <summary>
-    /// Remembers each category's expander state across ApplyFilters rebuilds, which replace the
-    /// group objects; it is emptied only by Clear.
+    /// Remembers each category's expander state outside a search across ApplyFilters rebuilds,
+    /// which replace the group objects; it is emptied only by Clear.
     /// </summary>
     private readonly Dictionary<EffectCategory, bool> _categoryExpandedStates = new();
+
+    /// <summary>
+    /// Expander states chosen while a search is active, kept apart so that a search leaves
+    /// _categoryExpandedStates untouched; null means the current groups were built without one.
+    /// </summary>
+    private Dictionary<EffectCategory, bool>? _searchExpandedStates;
     private ObservableCollection<EffectCategoryGroup> _categoryGroups = new();
     private ObservableCollection<EffectCollection> _collections = new();
     private string? _currentClientPath;
@@ -126,6 +132,7 @@
         _allCollections = Array.Empty<EffectCollection>();
         _initialCollectionStates = null;
         _categoryExpandedStates.Clear();
+        _searchExpandedStates = null;
         CategoryGroups.Clear();
         Collections.Clear();
         StatusText = "Select a client to view effect collections";
@@ -220,9 +227,17 @@
             filtered = filtered.Where(c =>
                 c.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
 
-        // Preserve expand/collapse state before recreating groups
+        // Preserve expand/collapse state before recreating groups, in the set they were built from
+        var previousStates = _searchExpandedStates ?? _categoryExpandedStates;
         foreach (var group in CategoryGroups)
-            _categoryExpandedStates[group.Category] = group.IsExpanded;
+            previousStates[group.Category] = group.IsExpanded;
+
+        // Search states last only as long as there is search text
+        var isSearching = !string.IsNullOrWhiteSpace(SearchText);
+        _searchExpandedStates = isSearching
+            ? _searchExpandedStates ?? new Dictionary<EffectCategory, bool>()
+            : null;
+        var expandedStates = _searchExpandedStates ?? _categoryExpandedStates;
 
         // Group by category for expander display
         var groupedByCategory = filtered
@@ -232,15 +247,15 @@
             {
                 Category = g.Key,
                 Collections = new ObservableCollection<EffectCollection>(g),
-                // Preserve expanded state, default to collapsed if not tracked
-                IsExpanded = _categoryExpandedStates.TryGetValue(g.Key, out var expanded) && expanded
+                // Preserve expanded state; if not tracked, open for a search, otherwise collapsed
+                IsExpanded = expandedStates.TryGetValue(g.Key, out var expanded) ? expanded : isSearching
             })
             .ToList();
 
         // Update observable collections
         CategoryGroups.Clear();
         // Groups are ordered by the EffectCategory value, and a category not tracked yet starts
-        // collapsed.
+        // collapsed unless a search is active.
         foreach (var group in groupedByCategory) CategoryGroups.Add(group);
 
         // Also update flat collection
